The two food barters, the tutorial one and the multi-offer one, each spell out the same request: the same dialogue line and the same FOOD condition. If one is changed and the other forgotten, clients asking for the same thing will quietly disagree. The tutorial barter also tests several start types that all end in an identical 33 energy credit payment, which hides that only the water merchant start is different. Please state the food request in one place and reduce the start type choice to the distinction that matters. Players should notice no difference, and existing callers must keep working.

Both food factories begin by creating a BarterOffer and setting barterTextBody to the dialog_barter_for line with the display name of the FOOD type. Both end by creating a BarterCondition, setting requiredItemTag to "FOOD" and adding it to offer.conditions. The only differences are the comments, among them a trailing one quoting a sentence about caps smelling of medication, and some blank lines. So what the client asks for is written twice, and only what the client gives differs.

That matters because the text and the condition belong together. The body tells the player which type is wanted, and the tag probably decides which item is accepted. With two copies, someone who tightens the tag or rewords the request in one factory can easily miss the other. The comment in the multi-offer factory, "The same FOOD condition as the tutorial offer", already admits that the two are meant to match, but nothing except that comment holds them together.

The second awkward spot is the start type chain inside the tutorial delegate. It has four branches: APPRENTICE, WATER_MERCHANT, SCAV and a default. Three of them call AddDirectSellingItemToTable with PreBuiltItemHelper.EnergyCredit(33), and only WATER_MERCHANT places FullWaterPurificationTabletBox() instead. A comment above the chain has to explain that most of the branches are the same, which is a good sign that the code should say it directly.

For the request, I want a private helper, CreateFoodRequest, that returns an offer with the body set and the single FOOD condition added. Each factory then starts from that offer and adds only its own goods. The tutorial keeps its quoted sentence beside the call, since it describes the flavour of that particular request. The note about the default dialog_barter_accept and dialog_barter_reject replies moves to the helper, because it holds for both offers: the shared part sets no custom response.

I considered a more general helper taking any tag, or one that appends a condition to an existing offer. A bare condition helper would leave the dialogue line duplicated, and that is the half most likely to drift away from the tag. A tag parameter would suggest a flexibility that neither food factory needs, since both pass "FOOD". Having one factory call the other would be worse still, because the tutorial assigns onInstance while the multi-offer version registers sets through AddOfferSet, and neither should inherit the other's goods.

For the payment, the nested else block becomes an else if on WATER_MERCHANT followed by a plain else with the 33 credits. I keep a short comment naming APPRENTICE and SCAV, so a reader who looks for those start types still learns that they are covered on purpose. Adding a case for a new start type remains easy: it is one more else if, and until someone writes it, that type gets the credits just as the default branch gives them now.

Taking SCAV as an example, the present chain fails the APPRENTICE test, fails the WATER_MERCHANT test, matches SCAV and places EnergyCredit(33). With the shorter chain it fails the one WATER_MERCHANT test and lands in the else, which also places EnergyCredit(33). For WATER_MERCHANT, both forms place one FullWaterPurificationTabletBox() and no credits. The branch before the chain, which puts two blood_bag items on the table, stays first, so whatever case it handles is still settled before startType is read.

One ordering detail does move. The condition is now added before onInstance is assigned or the sets are registered, where today it comes last. I don't expect that to matter, since these are separate members of an offer that nobody else holds yet, and adding a condition should not depend on the sets. It is still worth a quick check that AddOfferSet in BarterOffer doesn't look at conditions. The helper builds a new BarterOffer and a new BarterCondition on each call, so two clients never share a condition object, just as today.

Callers need no change. Both public factories keep their names, take no arguments and still return a BarterOffer, so the barter client list, which hands the result of CreateBarterFoodMultiOffer straight to SetBarterOffer, keeps working. The helper stays private because an offer with a request but no goods is only half built, and no client should be given one by accident.

A test should pin down that both factories return the same barterTextBody and exactly one condition with requiredItemTag "FOOD"; a count of two would mean the condition had been added in both the helper and the factory. It should also invoke the tutorial's onInstance for APPRENTICE, SCAV and one start type outside the named three, expecting 33 credits each time, and for WATER_MERCHANT, expecting the tablet box alone. That last part probably needs a running PlayerStore and TutorialUIManager, so a play mode test or a short manual pass may be the practical way to cover it.

@@ -314,9 +314,7 @@
     /// <returns></returns>
     public static BarterOffer CreateBarterFoodTutorial()
     {
-        BarterOffer offer = new BarterOffer();
-
-        offer.barterTextBody = LocHelper.GetLocalizedDialogue("dialog_barter_for", TypeHelper.GetTypeDisplayName("FOOD")); // "Food. Those caps are starting to smell too much of medication."
+        BarterOffer offer = CreateFoodRequest(); // "Food. Those caps are starting to smell too much of medication."
         // This offer has no offer sets, so InstanciateOffer takes its onInstance path. The
         // delegate runs when the offer is instanced, starts the tutorial and places items
         // directly, without the ClearFrontInvNonOwned and ClearBackInvNonOwned calls that
@@ -333,35 +331,16 @@
                 PlayerStore.Instance.AddDirectSellingItemToTable("blood_bag");
                 PlayerStore.Instance.AddDirectSellingItemToTable("blood_bag");
             }
+            else if (NewGameData.Instance.startType == NewGameData.StartType.WATER_MERCHANT)
+            {
+                PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.FullWaterPurificationTabletBox());
+            }
             else
             {
-                // Only WATER_MERCHANT gets something other than 33 energy credits; APPRENTICE,
-                // SCAV and every other start type receive the same EnergyCredit(33).
-                if (NewGameData.Instance.startType == NewGameData.StartType.APPRENTICE)
-                {
-                    PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.EnergyCredit(33));
-                }
-                else if (NewGameData.Instance.startType == NewGameData.StartType.WATER_MERCHANT)
-                {
-                    PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.FullWaterPurificationTabletBox());
-                }
-                else if (NewGameData.Instance.startType == NewGameData.StartType.SCAV)
-                {
-                    PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.EnergyCredit(33));
-                }
-                else                                                                    // Default
-                {
-                    PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.EnergyCredit(33));
-                }
+                // Every other start type, APPRENTICE and SCAV included, receives the same credits.
+                PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.EnergyCredit(33));
             }
         };
-
-        // A single FOOD tag condition with no custom responses, so the accept and reject replies
-        // come from the default dialog_barter_accept and dialog_barter_reject lines.
-        BarterCondition condition = new BarterCondition();
-        condition.requiredItemTag = "FOOD";
-
-        offer.conditions.Add(condition);
 
         return offer;
     }
@@ -373,8 +352,7 @@
     /// </summary>
     public static BarterOffer CreateBarterFoodMultiOffer()
     {
-        BarterOffer offer = new BarterOffer();
-        offer.barterTextBody = LocHelper.GetLocalizedDialogue("dialog_barter_for", TypeHelper.GetTypeDisplayName("FOOD"));
+        BarterOffer offer = CreateFoodRequest();
 
         offer.AddOfferSet(() =>
         {
@@ -392,11 +370,6 @@
             PlayerStore.Instance.AddDirectSellingItemToTable("scratcher");
             PlayerStore.Instance.AddDirectSellingItemToTable("scratcher");
         });
-
-        // The same FOOD condition as the tutorial offer, again with the default responses.
-        BarterCondition condition = new BarterCondition();
-        condition.requiredItemTag = "FOOD";
-        offer.conditions.Add(condition);
 
         return offer;
     }
@@ -423,4 +396,22 @@
 
         return offer;
     }
+
+    /// <summary>
+    /// The request shared by the food barters: the generic dialog_barter_for line with the FOOD
+    /// type name, and a single FOOD tag condition. No custom responses are set, so the accept and
+    /// reject replies come from the default dialog_barter_accept and dialog_barter_reject lines.
+    /// The goods the client proposes are left to the calling factory.
+    /// </summary>
+    private static BarterOffer CreateFoodRequest()
+    {
+        BarterOffer offer = new BarterOffer();
+        offer.barterTextBody = LocHelper.GetLocalizedDialogue("dialog_barter_for", TypeHelper.GetTypeDisplayName("FOOD"));
+
+        BarterCondition condition = new BarterCondition();
+        condition.requiredItemTag = "FOOD";
+        offer.conditions.Add(condition);
+
+        return offer;
+    }
 }
